A lightning turret's volley has a fixed shape: always four chains, each of at most three hits, every hit equally strong. Every chain opens on the enemy closest to the turret and keeps favouring enemies close to it, so the whole volley tends to land on the same few targets while the rest of a crowd goes untouched. Designers should be able to set, per turret, the number of chains, their length, how damage fades along them, which enemy a hop favours, and whether chains spread over different enemies. Existing turrets must behave exactly as before.

The shape of a volley lives in literals inside DoZapping. zapCount is a local set to 4 and zapTTL is a local set to 3, so every turret running this script fires the same pattern. The settings near the top of the class, such as minDistance, are public fields, which is how a prefab is tuned here. The chain is the most characteristic thing about this turret, and it is the part a designer cannot reach.

The second limit is in the choice of targets. FindTargetFromPoint searches around one point but ranks what it finds by distance from the turret's own transform. Each of the four chains starts with an empty exclusion list and the same search from sight.position. Unless enemies move or die in between, all four open on the same enemy and then follow the same path.

An example makes this concrete. I treat enemies as points on a line from the turret at 100, 150, 200, 250 and 280, standing still, with a target radius of 300, a splash radius of 100 and the sight at the turret. Today the first chain strikes 100, 150 and 200. The other three do the same. With damage 10 each hit carries 2.5, so those three enemies take 10 each, and the two at 250 and 280 take nothing although they are in range.

With spreading switched on, the first chain is unchanged. The second opens on 250, hops to 280, then finds nobody fresh within reach and falls back to 200. The last two chains find every enemy already struck, so they run 100, 150, 200 again. That is still twelve hits and 30 damage, but all five enemies are hurt: 7.5, 7.5, 10, 2.5 and 2.5.

The fallback matters. The simplest way to spread would be to share one exclusion list across the volley, but then a lone enemy would be hit once instead of four times, and the turret would lose three quarters of its damage against a single target. So I keep the per-chain list as the hard rule and treat the volley-wide list as a preference, tried first and dropped when it yields nobody. FindChainTarget holds that logic, and the opening search and the hops both go through it.

Applying the preference to openings alone would be weaker. A second chain that opens on a fresh enemy would otherwise hop straight back towards the turret and rejoin the first chain's path. Using it for hops as well keeps the chains apart for as long as there are enemies to justify it.

The ranking point is a separate question from the search centre, so FindTargetFromPoint takes it as an argument. Openings always rank from the turret, as now. For hops, hopPreference decides between the turret and the last hit. Take a last hit at (200, 0), with unstruck enemies at (200, 60) and (240, 0) and the turret at the origin. The present code compares squared distances 43600 and 57600 and picks the first. Ranking from the last hit compares 3600 and 1600 and picks the second, which is what one expects of lightning jumping through a crowd. An enum reads better in the inspector than a second bool whose false side needs explaining.

Damage fading needs some care. The hit damage is computed as damage/zapCount at the moment of each hit, so if the damage field changes during a volley, later hits pick it up. Computing a hit value at the start of the chain and shrinking it would freeze that. I carry only a share, which starts at 1 and is multiplied after each hit, and apply it to the live expression. With the default of 1 the result is the same number as today. With 0.5 and damage 10, a chain of three deals 2.5, 1.25 and 0.625, which is 4.375 per chain and 17.5 for four full chains instead of 30.

Splitting the damage by the number of chains stays, and it has a useful consequence. Without fading, the most a volley can deal is damage times the hits per chain, whatever the chain count. Two chains of three hits at damage 10 deal 5 per hit and still 30 in total. So the chain count controls how finely the damage is divided, while the chain length really raises the ceiling. The field comments say so, because a designer raising the count in search of more power would otherwise be puzzled.

Bad values are possible once these are fields. A chain count of zero would skip the loop altogether, and zero hits per chain would find a target, perhaps play the sound, and strike nobody. I raise both to at least 1 when the volley starts. The kept share is clamped between 0 and 1, so damage cannot grow along a chain or turn negative. At 0 the later hops still draw bolts but carry no damage, which seems an acceptable reading of that setting.

The counts and the share are read into locals once per volley. The coroutine pauses for 0.2 seconds after every hit, so a value changed in the inspector could otherwise alter the divisor between two hits of one volley. The pause also means that volley length grows with the counts: twelve hits take about 2.4 seconds, and six chains of five would take about 6. I leave the pause fixed, since it sets the rhythm of the effect and is not needed for shaping targets. The longer volley is something to remember when tuning.

The volley-wide list needs the same pruning as the per-chain one, because enemies can be destroyed during the pause. An enemy struck by several chains appears in it more than once, which is harmless for a Contains check on so short a list. I fill it even when spreading is off, which costs next to nothing and keeps the loop free of another branch.

For callers nothing moves. The map manager gathers these turrets from its children and loops over them, and no public member it could use changes name or signature. FindTargetFromPoint is private, so its extra parameter stays within the class. Prefabs saved before the new fields exist should take the initial values, which are today's numbers: four chains, three hits, no fading, hops ranked from the turret, no spreading. The comments on the ranking and on the twelve-hit ceiling do need rewording, as they describe the fixed behaviour.

A test should first pin the defaults: one stationary enemy takes four hits of 2.5 at damage 10, and the five-enemy line gives four hits each to the nearest three. Then, with spreading on, the same line should give three, three, four, one and one hits, and the lone enemy should still take four. The two-enemy hop case should flip with hopPreference, and a chain count of 0 should act like 1. Fading is covered by checking the 2.5, 1.25 and 0.625 sequence.

@@ -4,8 +4,10 @@
  * upgrade bonuses and derives the shot period. ApplyBonus later rebuilds the rate and damage from
  * those base values plus the public bonus fields. Each frame Update counts the shot timer down;
  * once it reaches zero and the building is working, it starts DoZapping. DoZapping uses
- * FindTargetFromPoint to pick a first target and then hops from enemy to enemy, sending damage and
- * spawning a short-lived line for each hop.
+ * FindChainTarget to pick a first target and then hops from enemy to enemy, sending damage and
+ * spawning a short-lived line for each hop. The public chain fields set how many chains a volley
+ * has, how many enemies each one strikes, how its damage fades and which enemies it prefers. Their
+ * defaults give four chains of up to three equal hits that favour the enemies closest to the turret.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,26 @@
 	public Transform[] projectileSpawnpoints; // Use this to create spawn points for bullets
 	
 	public float minDistance = 50; // can't hit zombies closer than this
+	
+	/// <summary>
+	/// Which enemy a chain favours when several are within reach of its last hit.
+	/// </summary>
+	public enum HopPreference {
+		NearestToTurret, // stay close to the turret
+		NearestToLastHit // jump to the closest neighbour, wherever that leads
+	}
+	
+	// The volley's damage is split evenly between its chains, so more chains means more but weaker
+	// hits, not more damage in total.
+	public int chainsPerVolley = 4;
+	// The most enemies one chain can strike. Longer chains do raise the total damage of a volley.
+	public int hitsPerChain = 3;
+	// Share of the damage that each hop passes on to the next, from 0 to 1. With 0.5 every hit is
+	// half as strong as the one before it; with 1 all hits are equal.
+	public float damageKeptPerHop = 1;
+	public HopPreference hopPreference = HopPreference.NearestToTurret;
+	// When set, chains prefer enemies that the current volley has not struck yet.
+	public bool spreadChains = false;
 	
 	private float damage = 10;
 	
@@ -105,7 +127,12 @@
 		Debug.Log(string.Format("fire-rate:{0} period:{1}", firingRate, secondsBetweenShots));
 	}
 		
-	private Collider FindTargetFromPoint (Vector3 position, float radius, List<Collider> exclusions) {
+	/// <summary>
+	/// Finds the enemy within radius of position that is closest to rankFrom, skipping the
+	/// exclusions. Returns null if there is none. The two points differ when a chain searches around
+	/// its last hit but favours enemies near the turret.
+	/// </summary>
+	private Collider FindTargetFromPoint (Vector3 position, float radius, Vector3 rankFrom, List<Collider> exclusions) {
 		Collider target = null;
 		float targetDist = 0;
 		foreach (Collider col in Physics.OverlapSphere (position, radius, enemyLayers)) {
@@ -115,10 +142,10 @@
 			if (col.GetComponent<Zombie>() == null && col.GetComponent<BossEnemy>() == null) {
 				continue;
 			}
-			// Distance is measured from the turret, not from the search centre. A chain hop
-			// therefore picks, among enemies within splashRadius of the last hit, the one closest
-			// to the turret; squared distance keeps the same order without a square root.
-			float newDist = (col.transform.position - this.transform.position).sqrMagnitude;
+			// Distance is measured from rankFrom, not from the search centre, so the caller
+			// decides which of the enemies in reach comes first; squared distance keeps the same
+			// order without a square root.
+			float newDist = (col.transform.position - rankFrom).sqrMagnitude;
 			if (newDist < targetDist || target == null) {
 				target = col;
 				targetDist = newDist;
@@ -126,6 +153,32 @@
 		}
 		
 		return target;
+	}
+	
+	/// <summary>
+	/// Picks the next enemy for a chain. An enemy in chainHits is never picked again. With
+	/// spreadChains, enemies in volleyHits are avoided too, but only while there is another enemy in
+	/// reach; otherwise a lone enemy would take one hit per volley instead of one from every chain.
+	/// </summary>
+	private Collider FindChainTarget (Vector3 position, float radius, Vector3 rankFrom, List<Collider> chainHits, List<Collider> volleyHits) {
+		if (spreadChains) {
+			// volleyHits includes the hits of the running chain, so it is enough on its own here.
+			Collider fresh = FindTargetFromPoint(position, radius, rankFrom, volleyHits);
+			if (fresh != null) {
+				return fresh;
+			}
+		}
+		return FindTargetFromPoint(position, radius, rankFrom, chainHits);
+	}
+	
+	/// <summary>
+	/// The point from which the candidates for a hop are ranked, according to hopPreference.
+	/// </summary>
+	private Vector3 GetHopRankPoint (Vector3 lastHit) {
+		if (hopPreference == HopPreference.NearestToLastHit) {
+			return lastHit;
+		}
+		return this.transform.position;
 	}
 	
 	private float timeUntilNextShot = 0;
@@ -155,22 +208,32 @@
 	}
 	
 	IEnumerator DoZapping () {
-		int zapCount = 4;
-		// Four chains per volley, each with its own exclusion list, so one enemy can be struck by
-		// several chains.
+		// Read once, so that changing a field in the inspector cannot alter a running volley. There
+		// is always at least one chain and one hit, or the turret would never strike anything.
+		int zapCount = Mathf.Max(1, chainsPerVolley);
+		int hitLimit = Mathf.Max(1, hitsPerChain);
+		float damageKept = Mathf.Clamp01(damageKeptPerHop);
+		// Everything struck by any chain of this volley, for spreadChains.
+		List<Collider> volleyHits = new List<Collider>();
+		// Each chain has its own exclusion list, so one enemy can be struck by several chains. With
+		// spreadChains that happens only when a chain has no unstruck enemy in reach.
 		for (int j = 0; j < zapCount; j++) {
 			List<Collider> exclusions = new List<Collider>();
-			Collider target = FindTargetFromPoint(sight.position, targetRadius, exclusions);
+			// A chain always opens close to the turret; hopPreference only affects later hops.
+			Collider target = FindChainTarget(sight.position, targetRadius, this.transform.position, exclusions, volleyHits);
 			Vector3 lastPosition = sight.position;
-			// Each chain makes at most three hops, so a volley deals at most twelve hits of
+			// A volley deals at most zapCount*hitLimit hits. By default that is twelve hits of
 			// damage/4 each; damage 10 gives 2.5 per hit.
-			int zapTTL = 3;
+			int zapTTL = hitLimit;
+			// Shrinks by damageKept after every hit. It is kept apart from the damage itself, so
+			// that a bonus applied during the volley still counts for the remaining hits.
+			float damageShare = 1;
 			if (target != null && firingClip != null) {
 				SoundManager.Instance.PlayClipAtPoint(firingClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
 			}
 			while (target != null && zapTTL > 0) {
 				DamageEvent toSend = new DamageEvent(
-					DamageEvent.DamageSourceType.PLAYER_TURRET, myData.id, damage/zapCount, base.gameObject, base.transform.position);
+					DamageEvent.DamageSourceType.PLAYER_TURRET, myData.id, damage/zapCount*damageShare, base.gameObject, base.transform.position);
 				target.gameObject.SendMessage("OnTakeDamage", toSend);
 
 				// The timer is set before the first yield, so on the next frame Update sees a
@@ -185,12 +248,15 @@
 				lightning.SetPosition(2, target.transform.position);
 				Destroy(newBullet, 0.5F);
 				exclusions.Add(target);
+				volleyHits.Add(target);
 				lastPosition = target.transform.position;
 				yield return new WaitForSeconds(0.2F);
 				// Enemies destroyed during the 0.2 s wait compare equal to null, so they are
-				// dropped from the exclusions.
+				// dropped from both lists.
 				exclusions.RemoveAll(x => x == null);
-				target = FindTargetFromPoint(lastPosition, splashRadius, exclusions);
+				volleyHits.RemoveAll(x => x == null);
+				target = FindChainTarget(lastPosition, splashRadius, GetHopRankPoint(lastPosition), exclusions, volleyHits);
+				damageShare *= damageKept;
 				zapTTL--;
 			}
 		}
